The friends window exposes which tab it is on through `CurrentMode`, but the value is only reliable the first time a tab is opened. Coming back to the profile, friends, request or gift tab leaves the mode of whichever tab last set it, so code that asks whether the friends tab is showing gets the wrong answer. The community and gift tabs also build their content while the previous mode is still in place. `CurrentMode` should name the selected tab on every visit, before its content is built or refreshed. Whichever tab is selected should end up visible, and everything else about the tabs should stay as it is.

`CurrentMode` is the public answer to the question of which tab the dialog is on, and the selection methods do not keep it honest. In the profile, gift, request and friends selections the assignment sits inside the branch guarded by the `…Opened` flag, next to the one-time setup. The else branch of each method sets the toggle, hides the old tab, shows its own and moves `currentTab`, but never touches the mode. Only the community selection assigns it unconditionally, on its last line.

A short walk makes it concrete. The user opens friends for the first time, so `friendsTabOpened` is false and the mode becomes `FriendMode.friends`. Then they open community and the mode becomes `FriendMode.community`. Then they return to friends: the flag is now true, the else branch runs, the friends tab is on screen and `currentTab` points at it, yet `CurrentMode` still reads `community`. With the assignment moved out of the branch, the same third step gives `friends`.

The opposite error exists too. Starting from profile, opening friends and going back to profile leaves the mode at `friends` while the profile tab is showing, because the second profile selection takes the refresh branch. Under the new code that selection yields `FriendMode.profile`. This matters beyond the dialog: `FriendItem` compares `CurrentMode` with `FriendMode.friends` and picks its behaviour from the result, so a stale value can both deny a friend row its friends-tab behaviour and grant it elsewhere.

The smallest repair would be to copy the assignment into the four else branches. I don't like it, because that duplication is how the problem arises in the first place. Each method carries two nearly identical sequences for toggling, hiding, showing and repointing, and the two have drifted apart: the first-visit copies set the mode and check `currentTab` for null, the later-visit copies do neither. Adding four more lines to the copies would leave the next difference just as easy to introduce.

So I want one private method, `SwitchToTab`, that takes the tab object and its toggle and performs the common steps: set the toggle, hide `currentTab` if there is one, show the new tab, make it current. The selection methods keep only what is really their own, namely the one-time setup, the refresh on later visits, and which other flags they clear. The branch then decides about content and no longer about switching.

I considered passing the mode to `SwitchToTab` as well, which would make it impossible to switch without recording it. The ordering argues against that. Some content is prepared before the switch: `UpdateProfile` and `InitVisitedFriends` on later visits, and `InitCommunityView` whenever the community tab rebuilds. If the mode only changed inside the switch, that work would run under the previous tab's mode. I therefore assign `CurrentMode` in each selection, outside any branch and ahead of the content work.

The community case shows why that is more than tidiness. Today, going from a first friends visit to a first community visit calls `InitCommunityView` while the mode is still `friends`, since the assignment comes at the end. Anything built there that consults the mode is told it belongs to the friends tab. After the change it reads `community` during the build. I infer that community rows are probably `FriendItem` instances or something close to them, but whether they read the mode while being built still has to be checked.

The gift tab has the same shape: `GiftTabSelected` rebuilds its list before it reaches the branch, so on a first visit the rebuild happens under the old mode, and on later visits the mode never changes at all. The assignment goes to the top of that method, before the list is cleared. No other step there moves relative to the rebuild, so the popups still close after it.

In the request and friends selections I place the assignment after the remove buttons are hidden, not before. Hiding them is cleanup of the state the user is leaving, and it currently runs before the mode is changed on a first visit. `HideRemoveBtns` probably works on friend rows, and those may look at the mode, so I keep its position. The visibility check is identical in both methods, so it becomes a small helper, as does the pair of calls that closes the friend and gift popups.

The relative order of hiding and showing changes on first visits. The first-time branches activate their own tab and then deactivate `currentTab`; the later branches do it the other way round. If `currentTab` already refers to the tab being opened, which a public field allows, the first-time order leaves that tab hidden. Hiding first and showing second gives a visible tab in every case, including a repeated click on the current one. The null check must stay in the shared method, since the field is still null on the first call from `Start`.

The differences that remain between first and later visits have to survive. For friends, a first visit still fetches the friends updates and calls `InitFriendView` after the tab is active, while a later one calls `UpdateView`; both finish with `EnableTouches`. For requests, `InitRequestView` still runs only on a first or reset visit and after the switch. For gifts, the grid is repositioned only on later visits, again after the tab is shown. A local `firstVisit` captures the flag before setup flips it, so the step after the switch can still tell.

The flag resets also stay as they are. A later friends visit clears the request and community flags, a later request visit clears the community flag, and every community selection clears the request flag. It is tempting to make those uniform, but they control when lists are rebuilt, which is a separate question. One small ordering change I accept is that the community toggle is now set before the old tab is hidden, matching what the other four selections already do.

The comments need attention too. The summary on `CurrentMode` documents the present behaviour, first-time branches plus every community selection, and becomes false, so it should state the new promise. The header description should mention it as well. In `Hide` only the popup calls move into the helper; the mode is left alone there, since closing the window does not select a tab.

A test should pin the sequence and not just single clicks: friends, community, friends must end with `CurrentMode` at `friends`, `currentTab` on the friends tab and the community tab inactive. Profile, friends, profile must end at `profile`, and returning to request and gift should be covered the same way. A check that the mode already reads `community` when `InitCommunityView` is entered would hold the ordering, and selecting the current tab twice should leave it active.

@@ -1,7 +1,8 @@
 /*
  * A tabbed friends window with profile, friends, community, request and gift tabs. Each
  * `…TabSelected` method closes the friend and gift popups, does a one-time setup guarded by its
- * own `…Opened` flag, hides `currentTab`, shows its own tab and makes it current. Some selections
+ * own `…Opened` flag, hides `currentTab`, shows its own tab and makes it current. `CurrentMode`
+ * is set on every selection, first or later, so it names the tab selected last. Some selections
  * clear other tabs' flags so those rebuild on their next visit. `Start` stores the static
  * `instance` and opens the profile tab. `Update` polls pending friend requests every frame to show
  * or hide the request badge.
@@ -76,8 +77,8 @@
     Color greenColor = new Color32(142, 209, 84, 255);
 
     /// <summary>
-    /// Set on the first-time branch of the profile, gift, request and friends selections, and on
-    /// every community selection.
+    /// The tab selected last. Every selection sets it, on first and later visits alike, before it
+    /// builds or refreshes that tab's content.
     /// </summary>
     public FriendMode CurrentMode { get; set; }
     public static FriendsDialog instance;
@@ -158,8 +159,7 @@
     {
         base.Hide();
         // Closing also closes both popups and resets the friends tab's info flags.
-        manager.DialogManager.GetInstance().HideFriendPopupDialog();
-        manager.DialogManager.GetInstance().HideGiftPopupDialog();
+        HideTabPopups();
         friendsTabScript.isInfoOpened = false;
         friendsTabScript.isGiftInfoOpened = false;
     }
@@ -188,65 +188,51 @@
     {
         // Only the profile selection clears every toggle first.
         ResetToggleButtons();
-        manager.DialogManager.GetInstance().HideFriendPopupDialog();
-        manager.DialogManager.GetInstance().HideGiftPopupDialog();
+        HideTabPopups();
+        CurrentMode = FriendMode.profile;
+
         if (!profileTabOpened)
         {
             profileTabOpened = true;
-            profileToggle.value = true;
             // The first time, the profile slot points at the profile tab object, so later
             // profile selections reuse that object.
             profileTab = profileTabScript.gameObject;
-            profileTab.SetActive(true);
-            // `currentTab` is still null on the first call from `Start`.
-            if (currentTab != null)
-            {
-                currentTab.SetActive(false);
-            }
-            currentTab = profileTab;
-            CurrentMode = FriendMode.profile;
         }
         else
         {
             // Later selections refresh the profile data before switching to it.
             profileTabScript.UpdateProfile();
-            profileToggle.value = true;
-            currentTab.SetActive(false);
-            profileTab.SetActive(true);
-            currentTab = profileTab;
-        }
+        }
+
+        SwitchToTab(profileTab, profileToggle);
     }
 
     public void GiftTabSelected()
     {
+        CurrentMode = FriendMode.gift;
         // The gift list is cleared and rebuilt from the user's gifts on every selection, first or
         // not.
         giftPanelScript.ClearView();
         giftPanelScript.InitGiftDialog(DataManager.GetInstanse().userData.giftsList);
-        manager.DialogManager.GetInstance().HideFriendPopupDialog();
-        manager.DialogManager.GetInstance().HideGiftPopupDialog();
-
-        if (!giftTabOpened)
+        HideTabPopups();
+
+        bool firstVisit = !giftTabOpened;
+        if (firstVisit)
         {
             giftTabOpened = true;
-            giftToggle.value = true;
             giftTab = giftPanelScript.gameObject;
-            giftTab.SetActive(true);
-            if (currentTab != null)
-            {
-                currentTab.SetActive(false);
-            }
-            currentTab = giftTab;
-            CurrentMode = FriendMode.gift;
-        }
-        else
-        {
-            // Later visits refresh the gift-count badge and lay the grid out again from its start.
+        }
+        else
+        {
+            // Later visits refresh the gift-count badge.
             InitGiftsNotification();
-            giftToggle.value = true;
-            currentTab.SetActive(false);
-            giftTab.SetActive(true);
-            currentTab = giftTab;
+        }
+
+        SwitchToTab(giftTab, giftToggle);
+
+        if (!firstVisit)
+        {
+            // With the tab visible again, later visits lay the grid out again from its start.
             giftPanelScript.RepositionGrid();
             giftPanelScript.ResetGridPosition();
         }
@@ -254,87 +240,71 @@
 
     public void RequestTabSelected()
     {
-        manager.DialogManager.GetInstance().HideFriendPopupDialog();
-        manager.DialogManager.GetInstance().HideGiftPopupDialog();
+        HideTabPopups();
         // Any visible remove buttons on the friends tab are hidden when leaving for requests.
-        if (friendsTabScript.removeBtnsVisible)
-        {
-            friendsTabScript.HideRemoveBtns();
-        }
-        if (!requestTabOpened)
+        HideFriendRemoveBtns();
+        CurrentMode = FriendMode.request;
+
+        bool firstVisit = !requestTabOpened;
+        if (firstVisit)
         {
             requestTabOpened = true;
-            requestToggle.value = true;
             requestTab = requestPanelScript.gameObject;
-            requestTab.SetActive(true);
-            if (currentTab != null)
-            {
-                currentTab.SetActive(false);
-            }
-            currentTab = requestTab;
-            CurrentMode = FriendMode.request;
-            // The request view is built from the full request list only on the first open, or
-            // after the friends tab has cleared the flag.
-            requestPanelScript.InitRequestView(FriendsManager.GetInstance().allRequestsList);
-        }
-        else
-        {
-            requestToggle.value = true;
+        }
+        else
+        {
             // Clearing this flag makes the community tab rebuild on its next selection.
             communityTabOpened = false;
-            currentTab.SetActive(false);
-            requestTab.SetActive(true);
-            currentTab = requestTab;
+        }
+
+        SwitchToTab(requestTab, requestToggle);
+
+        if (firstVisit)
+        {
+            // The request view is built from the full request list only on the first open, or
+            // after another tab has cleared the flag.
+            requestPanelScript.InitRequestView(FriendsManager.GetInstance().allRequestsList);
         }
     }
 
     public void FriendTabSelected()
     {
-        manager.DialogManager.GetInstance().HideFriendPopupDialog();
-        manager.DialogManager.GetInstance().HideGiftPopupDialog();
-
-        if (friendsTabScript.removeBtnsVisible)
-        {
-            friendsTabScript.HideRemoveBtns();
-        }
-
-        if (!friendsTabOpened)
+        HideTabPopups();
+        HideFriendRemoveBtns();
+        CurrentMode = FriendMode.friends;
+        currentLabel = frTabLabel;
+
+        bool firstVisit = !friendsTabOpened;
+        if (firstVisit)
         {
             friendsTabOpened = true;
-            friendsToggle.value = true;
             friendsTab = friendsTabScript.gameObject;
-            friendsTab.SetActive(true);
-            currentLabel = frTabLabel;
-            if (currentTab != null)
-            {
-                currentTab.SetActive(false);
-            }
-            currentTab = friendsTab;
-            CurrentMode = FriendMode.friends;
-
+        }
+        else
+        {
+            // Later visits refresh visited friends and the view, and clear the request and
+            // community flags so both rebuild on their next selection.
+            friendsTabScript.InitVisitedFriends();
+            requestTabOpened = false;
+            communityTabOpened = false;
+        }
+
+        SwitchToTab(friendsTab, friendsToggle);
+
+        if (firstVisit)
+        {
             /*
              * getting friends updates before showing
             */
             FacebookManager.GetInstance().GetFBFriends();
             // The friends view is built from the friends list stored in the user data.
             friendsTabScript.InitFriendView(DataManager.GetInstanse().userData.friendsDataList);
-            friendsTabScript.EnableTouches();
-        }
-        else
-        {
-            // Later visits refresh visited friends and the view, and clear the request and
-            // community flags so both rebuild on their next selection.
-            friendsTabScript.InitVisitedFriends();
-            friendsToggle.value = true;
-            requestTabOpened = false;
-            communityTabOpened = false;
-            currentLabel = frTabLabel;
-            currentTab.SetActive(false);
-            friendsTab.SetActive(true);
-            currentTab = friendsTab;
+        }
+        else
+        {
             friendsTabScript.UpdateView();
-            friendsTabScript.EnableTouches();
-        }
+        }
+        friendsTabScript.EnableTouches();
     }
 
     /// <summary>
@@ -343,30 +313,56 @@
     /// </summary>
     public void CommunityTabSelected(String friendName = null)
     {
-        manager.DialogManager.GetInstance().HideFriendPopupDialog();
-        manager.DialogManager.GetInstance().HideGiftPopupDialog(); 
+        HideTabPopups();
         friendsTabScript.isInfoOpened = false;
         friendsTabScript.isGiftInfoOpened = false;
+        // Set ahead of the rebuild, so the view is never built under the previous tab's mode.
+        CurrentMode = FriendMode.community;
         if (!communityTabOpened)
         {
             communityTabOpened = true;
             communityTab = communityTabScript.gameObject;
             communityTabScript.InitCommunityView(friendName);
         }
-        // The current tab is hidden even when it is the community tab itself; it is shown again a
-        // few lines down.
-        if (currentTab != null)
-        {
-            currentTab.SetActive(false);
-        }
-
-
-        communityToggle.value = true;
+
         requestTabOpened = false;
         currentLabel = comTabLabel;
-        communityTab.SetActive(true);
-        currentTab = communityTab;
-        CurrentMode = FriendMode.community;
+        SwitchToTab(communityTab, communityToggle);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of `tab`, hides the tab shown so far and makes `tab` the current one.
+    /// Selections set `CurrentMode` themselves, because some prepare content before switching.
+    /// </summary>
+    void SwitchToTab(GameObject tab, UIToggle toggle)
+    {
+        toggle.value = true;
+        // `currentTab` is still null on the first call from `Start`.
+        if (currentTab != null)
+        {
+            currentTab.SetActive(false);
+        }
+        // Shown after the hiding above, so selecting the tab that is already current leaves it
+        // visible.
+        tab.SetActive(true);
+        currentTab = tab;
+    }
+
+    /// <summary>
+    /// Closes the friend and gift popups, which belong to the tab being left.
+    /// </summary>
+    void HideTabPopups()
+    {
+        manager.DialogManager.GetInstance().HideFriendPopupDialog();
+        manager.DialogManager.GetInstance().HideGiftPopupDialog();
+    }
+
+    void HideFriendRemoveBtns()
+    {
+        if (friendsTabScript.removeBtnsVisible)
+        {
+            friendsTabScript.HideRemoveBtns();
+        }
     }
 
     void InitGiftsNotification()
